Recipient lists are fragile in every Send overload. An address list with a doubled separator ("a@x;;b@y"), a trailing space ("a@x; "), or a CC or BCC made only of separators (";" or ",") makes the whole send fail and return false. In those cases nobody gets the mail, even though every real address in the list is valid. People typing or pasting lists produce these shapes all the time.

Wanted:
- All four overloads read To, CC and BCC the same forgiving way.
- Blank entries are ignored and spaces around each address are trimmed.
- A To list with no usable address still returns false.

Today each overload turns commas into semicolons, trims trailing semicolons with TrimEnd(';') and splits on ';'. It then feeds every resulting piece straight into the message. The first To piece goes into new MailAddress(toList[0]) for the MailMessage constructor, and the remaining pieces go through To.Add. CC and BCC pieces go through CC.Add and Bcc.Add. Nothing between the split and the add looks at what a piece contains. The comment above the To handling in the first overload admits the consequence: an empty middle entry makes To.Add throw, and the catch turns that into false.

The cause is that TrimEnd(';') only handles the single case of separators at the very end, with nothing after them. Every other shape of blank entry still reaches the mail API. With strTo "a@x;;b@y", the split gives "a@x", "" and "b@y", and To.Add("") throws. With "a@x; " the last character is a space, so TrimEnd(';') removes nothing. The split gives "a@x" and " ", and " " cannot be parsed as an address. Either way the whole message is lost over one empty slot.

CC and BCC are worse, because an empty CC is a normal thing to pass through. The guard is String.IsNullOrEmpty(strCC), so a CC of "," passes it, since it is not empty. It becomes ";" after normalization and "" after TrimEnd, and then Split gives one empty piece. CC.Add("") throws, and a mail with a perfectly good To list fails because of a stray comma in CC. The same happens for BCC in both overloads that take it.

I want one small private splitter that all four overloads use for To, CC and BCC. It splits on both ';' and ',', trims each piece and keeps only the non-empty ones. It returns a List<string>, and null or "" simply give an empty list. It does not validate addresses. A malformed but non-blank entry such as "not-an-address" still reaches the mail API, throws there and ends in the catch as false, exactly as now. The only thing that changes is that blank slots and surrounding spaces stop counting as addresses.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it is not enough. It drops "" but keeps " ", so "a@x; " would still fail. Trimming first and then testing the length covers both. Splitting on ',' as well as ';' is redundant today, because every overload already replaces commas before the split. I still want the splitter to stand on its own, and leaving the existing Replace lines alone keeps the diff of behaviour tight. Entries like a display name with a comma inside quotes are already broken by that Replace, so nothing new breaks.

I considered the larger move the duplication invites: folding all four overloads into one private core that they delegate to. It would remove the repeated configuration, image and SMTP code as well. But that touches inline-image embedding, attachments and client setup, none of which have this problem, and it widens the risk for no gain in this task. Funnelling only the recipient handling through one helper already guarantees that the four overloads read lists identically, which is the point.

The To side needs one more decision. Today an empty strTo is rejected by the early IsNullOrEmpty check before anything is built. A strTo of ";" or " " gets past that check and then throws in new MailAddress(toList[0]), which is logged and returns false. With the splitter, such a list yields zero entries, and indexing toList[0] would throw ArgumentOutOfRangeException. So right after splitting I check toList.Count == 0 and return false. The caller sees the same false it sees today. The difference is only that nothing is logged, which matches how the existing empty-strTo check already behaves. The return happens before msgMail is assigned, so Release in the finally block receives null and does nothing, as its comment already describes.

Where the check goes matters slightly. The sender MailAddress is built just before the split, as it is today, so an invalid sender still throws before the recipients are looked at. For any non-empty To list the order of failures stays what it was.

In all four overloads the loop bound changes from numTos or toList.Length to toList.Count. The rest of the To handling keeps its shape: the first entry goes to the constructor and the others are appended. In the two CC and BCC overloads, the IsNullOrEmpty guards, TrimEnd calls and index loops collapse into foreach loops over the splitter's result. An empty result simply adds nobody, so no separate guard is needed.

Several comments become false and need mending. The first overload's comment about "a@x;;b@y" throwing must now say that blank entries and surrounding spaces are dropped and that a list with no usable entry returns false. In the third overload, the normalization comment says null becomes empty "which skips their blocks below". There is no block left to skip, so it should say an empty list adds no CC or BCC. The CC comment there mentions trailing semicolons being trimmed, which is no longer how it works. The file header says the recipient lists are normalized, and it should mention that blank entries are skipped and spaces trimmed, since that is now a visible part of the behaviour.

To pin the behaviour, take two inputs. Under the current lines, strTo "a@x;;b@y" reaches To.Add("") and the send returns false. Under the new lines, it produces a message addressed to "a@x" and "b@y". Likewise, strCC "," currently makes CC.Add("") throw, and the whole send returns false. With the new lines it adds no CC and the send proceeds to the SMTP client. A To of " ; " returns false both before and after, now without reaching MailAddress at all.

For tests, sending needs a live server, so the useful target is the splitter itself. It could probably be reached by reflection, since it stays private. The test should show that " a@x; ;b@y ," gives exactly "a@x" and "b@y" in that order, and that null, "", ";" and " " all give an empty list. It should also show that a non-blank junk entry is passed through unchanged rather than silently dropped, so validation stays with the mail API.

Nothing public changes shape. No signature, default or log text changes, and the template and break-word helpers are untouched. Existing calls to SetSystemEx, GetSystemEx, GetEmailContentFromXml and InsertBreakWord behave exactly as before. The only caller-visible difference is that sends which used to fail on blank or padded list entries now go out to the real addresses in those lists.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends HTML mail over SMTP and fills localized email templates read from an XML file.
  * Each Send overload takes the server, port, sender, login and SSL settings from an injected
- * SystemEx, or loads them when none is set. It then normalizes the recipient lists, resolves a
- * default sender, embeds numbered inline images as linked resources, optionally attaches a file,
+ * SystemEx, or loads them when none is set. It then normalizes the recipient lists, skipping
+ * blank entries and trimming spaces around each address, resolves a default sender, embeds
+ * numbered inline images as linked resources, optionally attaches a file,
  * and sends synchronously. It reports the result as a bool, logging and returning false on any
  * exception. Release runs in the finally block of every overload so attachment and view streams
  * are closed on both success and failure.
@@ -104,16 +105,17 @@
                     return false;
                 MailAddress from = new MailAddress(strFrom);
 
-                // Trailing semicolons are trimmed so "a@x;b@y;" yields two entries. The first
-                // entry becomes the required To of the MailMessage constructor and the rest are
-                // appended. An empty middle entry such as "a@x;;b@y" makes To.Add throw, which the
-                // catch turns into false.
-                string[] toList = strTo.TrimEnd(';').Split(";".ToCharArray());
-                int numTos = toList.Length;
+                // Blank entries and the spaces around each address are dropped, so "a@x;;b@y",
+                // "a@x; b@y" and "a@x;b@y;" all yield two entries. The first entry becomes the
+                // required To of the MailMessage constructor and the rest are appended. A list
+                // with no usable entry, such as ";" or " ", sends nothing and returns false.
+                List<string> toList = SplitAddresses(strTo);
+                if (toList.Count == 0)
+                    return false;
                 MailAddress to = new MailAddress(toList[0]);
                 msgMail = new MailMessage(from, to);
 
-                for (int i = 1; i < numTos; i++)
+                for (int i = 1; i < toList.Count; i++)
                 {
                     msgMail.To.Add(toList[i]);
                 }
@@ -212,12 +214,13 @@
                     return false;
                 MailAddress from = new MailAddress(strFrom);
 
-                string[] toList = strTo.TrimEnd(';').Split(";".ToCharArray());
-                int numTos = toList.Length;
+                List<string> toList = SplitAddresses(strTo);
+                if (toList.Count == 0)
+                    return false;
                 MailAddress to = new MailAddress(toList[0]);
                 msgMail = new MailMessage(from, to);
 
-                for (int i = 1; i < numTos; i++)
+                for (int i = 1; i < toList.Count; i++)
                 {
                     msgMail.To.Add(toList[i]);
                 }
@@ -294,8 +297,8 @@
             MailMessage msgMail = null;
             try
             {
-                // CC and BCC get the same comma normalization. Null becomes empty, which skips
-                // their blocks below.
+                // CC and BCC get the same comma normalization. Null becomes empty, which adds no
+                // CC or BCC below.
                 strTo = (strTo ?? "").Replace(",", ";");
                 strCC = (strCC ?? "").Replace(",", ";");
                 strBCC = (strBCC ?? "").Replace(",", ";");
@@ -313,35 +316,27 @@
                 if (string.IsNullOrEmpty(strFrom) || string.IsNullOrEmpty(strTo))
                     return false;
                 MailAddress from = new MailAddress(strFrom);
-                string[] toList = strTo.TrimEnd(';').Split(';');
+                List<string> toList = SplitAddresses(strTo);
+                if (toList.Count == 0)
+                    return false;
                 MailAddress to = new MailAddress(toList[0]);
                 msgMail = new MailMessage(from, to);
 
-                for (int i = 1; i < toList.Length; i++)
+                for (int i = 1; i < toList.Count; i++)
                 {
                     msgMail.To.Add(toList[i]);
                 }
-                // Unlike To, there is no required first address, so every CC entry goes through
-                // CC.Add after trailing semicolons are trimmed.
-                if (!String.IsNullOrEmpty(strCC))
-                {
-                    strCC = strCC.TrimEnd(';');
-                    string[] ccList = strCC.Split(';');
-                    for (int i = 0; i < ccList.Length; i++)
-                    {
-                        msgMail.CC.Add(ccList[i]);
-                    }
+                // Unlike To, there is no required first address, so every usable CC entry goes
+                // through CC.Add. A CC list with no usable entry, such as ";", adds nobody.
+                foreach (string cc in SplitAddresses(strCC))
+                {
+                    msgMail.CC.Add(cc);
                 }
                 // BCC entries are added the same way; they reach the server as recipients but are
                 // not listed in the visible headers.
-                if (!String.IsNullOrEmpty(strBCC))
-                {
-                    strBCC = strBCC.TrimEnd(';');
-                    string[] bccList = strBCC.Split(';');
-                    foreach (string b in bccList)
-                    {
-                        msgMail.Bcc.Add(b);
-                    }
+                foreach (string b in SplitAddresses(strBCC))
+                {
+                    msgMail.Bcc.Add(b);
                 }
 
                 if (imgs != null && imgs.Length > 0)
@@ -429,31 +424,23 @@
                 if (string.IsNullOrEmpty(strFrom) || string.IsNullOrEmpty(strTo))
                     return false;
                 MailAddress from = new MailAddress(strFrom);
-                string[] toList = strTo.TrimEnd(';').Split(';');
+                List<string> toList = SplitAddresses(strTo);
+                if (toList.Count == 0)
+                    return false;
                 MailAddress to = new MailAddress(toList[0]);
                 msgMail = new MailMessage(from, to);
 
-                for (int i = 1; i < toList.Length; i++)
+                for (int i = 1; i < toList.Count; i++)
                 {
                     msgMail.To.Add(toList[i]);
                 }
-                if (!String.IsNullOrEmpty(strCC))
-                {
-                    strCC = strCC.TrimEnd(';');
-                    string[] ccList = strCC.Split(';');
-                    for (int i = 0; i < ccList.Length; i++)
-                    {
-                        msgMail.CC.Add(ccList[i]);
-                    }
-                }
-                if (!String.IsNullOrEmpty(strBCC))
-                {
-                    strBCC = strBCC.TrimEnd(';');
-                    string[] bccList = strBCC.Split(';');
-                    for (int i = 0; i < bccList.Length; i++)
-                    {
-                        msgMail.Bcc.Add(bccList[i]);
-                    }
+                foreach (string cc in SplitAddresses(strCC))
+                {
+                    msgMail.CC.Add(cc);
+                }
+                foreach (string bcc in SplitAddresses(strBCC))
+                {
+                    msgMail.Bcc.Add(bcc);
                 }
 
                 // Image embedding matches the other overloads: "{i}" placeholders map to
@@ -521,6 +508,26 @@
             {
                 Release(msgMail);
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on semicolons and commas, trims each entry and drops the blank
+        /// ones. For example, " a@x; ;b@y ," gives ["a@x", "b@y"], and null, "", ";" or " " give
+        /// an empty list. Entries are not validated here; a malformed but non-blank address still
+        /// throws when it is added to the message.
+        /// </summary>
+        private static List<string> SplitAddresses(string strList)
+        {
+            List<string> lstAddresses = new List<string>();
+            if (string.IsNullOrEmpty(strList))
+                return lstAddresses;
+            foreach (string strItem in strList.Split(new char[] { ';', ',' }))
+            {
+                string strAddress = strItem.Trim();
+                if (strAddress.Length > 0)
+                    lstAddresses.Add(strAddress);
+            }
+            return lstAddresses;
         }
 
         /// <summary>
